PlayInfo tells callers which team is on offense and which is on defense, but its scores are only available as home and away. Anyone who wants the score from the offense's point of view has to repeat the HomeTeamSide code lists. Please provide OffenseScore, DefenseScore and OffenseScoreMargin (offense minus defense, negative when the offense trails), always consistent with Offense and Defense. The margin should be null when either score is missing or the side code is not a recognised one, rather than a misleading tie. Existing results and the serialized JSON must stay exactly as they are.

Offense and Defense each turn the home side code into a team name. Defense returns HomeTeam for D, KR, PR and FGB; Offense returns HomeTeam for O, KO, P and FG; everything else falls to AwayTeam. The scores get no such treatment. They are held by home and away, so a question like "is the offense trailing?" cannot be answered without knowing which side code means what, and that knowledge lives only inside the two getters.

A caller could compare Offense with HomeTeam and pick a score from that, but this leans on team names being present and distinct. If both names are null, the comparison says the home team has the ball whatever the side code is. The alternative for a caller is to copy the code lists, which then drift from the ones here. The class already owns the rule, so the scores belong next to it.

I don't want a second copy of the lists inside the class either. Each condition moves into a private boolean property, and both the team getter and the matching score read it. Offense and OffenseScore therefore cannot disagree about which side they mean, and the same goes for Defense and DefenseScore. The comparisons keep the same codes and the same case-sensitive equality, so both team getters answer as they do today. The local ht variable in Offense has no purpose once the condition has moved, so it goes too.

Take a home side of "KR" with the home team on 14 and the away team on 21. Today Defense gives HomeTeam and Offense gives AwayTeam, and the caller has to work out the rest. With the new members, DefenseScore is 14, OffenseScore is 21 and OffenseScoreMargin is 7. Change the code to "O" with the same scores and the roles swap: OffenseScore is 14, DefenseScore is 21 and the margin is -7, which reads naturally as an offense that trails by a touchdown and its extra point.

The awkward case is a code in neither list, such as "X", a lowercase "o" or null. The existing comment already admits that AwayTeam is then both offense and defense. I keep the two scores faithful to that, because a score that contradicts the team name beside it would be worse. The margin can't simply follow along, though: with 14 and 21 it would be 21 minus 21, a plausible 0 that looks like a tied game. So the margin returns null when neither boolean holds. A genuine tie with a recognised code still gives 0, and the two can be told apart.

Missing scores need no branch of their own. The header says a value absent from the JSON reads as null instead of zero, and subtracting nullable integers yields null when either operand is null. A play with only one score therefore has a null margin, while the score that is present still comes back from its own property. Throwing on an unknown code would be out of step with getters that quietly fall back today.

Serialization is the part most easily broken by accident. System.Text.Json writes public get-only properties, so three new ones would appear in the output and could surprise whatever reads it. Each carries JsonIgnore, and the booleans are private, which the serializer skips by default. The header comment has to mention the new members and that they stay out of the JSON. If some other serializer handles this class, that attribute would probably not be honoured, which is worth checking. The SVG parser reads Hash and FieldPosition from a PlayInfo, and neither is involved here.

A test should run all eight recognised codes with different home and away scores, and check both scores, the sign of the margin, and that the team names match what they are now. Beyond that I would pin down "X" and null giving a null margin, one missing score giving a null margin, an equal score with "O" giving 0, and serialized output that contains none of the three new names.

@@ -2,7 +2,8 @@
  * Describes one play's game context: teams and scores, clock, down and distance, field position,
  * date parts, and play and game ids from two id sets. Offense and Defense are not stored. Each is
  * derived from HomeTeamSide and returns either HomeTeam or AwayTeam. Most numeric fields are
- * nullable, so a value missing from JSON reads as null instead of zero.
+ * nullable, so a value missing from JSON reads as null instead of zero. OffenseScore, DefenseScore
+ * and OffenseScoreMargin are derived from the same side code, but are never written to JSON.
  */
 using MileNor.Core.Helpers;
 using System.Dynamic;
@@ -39,12 +40,7 @@
                 // Home side codes D, KR, PR and FGB return HomeTeam. Any other value, including
                 // null or a lowercase code, returns AwayTeam. For example, "KR" gives HomeTeam and
                 // "O" gives AwayTeam.
-                if (
-                    (this.HomeTeamSide == "D") 
-                    || (this.HomeTeamSide == "KR") 
-                    || (this.HomeTeamSide == "PR")
-                    || (this.HomeTeamSide == "FGB")
-                )
+                if (this.HomeTeamIsOnDefense)
                 {
                     return this.HomeTeam;
                 }
@@ -99,11 +95,10 @@
         {
             get
             {
-                var ht = this.HomeTeamSide;
                 // Home side codes O, KO, P and FG return HomeTeam, and anything else returns
                 // AwayTeam. This list is checked apart from Defense's list. An unlisted code such
                 // as "X", or null, makes AwayTeam both offense and defense.
-                if ((ht == "O") || (ht == "KO") || (ht == "P") || (ht == "FG"))
+                if (this.HomeTeamIsOnOffense)
                 {
                     return this.HomeTeam;
                 }
@@ -135,5 +130,44 @@
 
         [JsonPropertyName("week")]
         public int? Week { get; set; }
+
+        /// <summary>
+        /// Score of the team that Offense returns.
+        /// </summary>
+        [JsonIgnore]
+        public int? OffenseScore => this.HomeTeamIsOnOffense ? this.HomeTeamScore : this.AwayTeamScore;
+
+        /// <summary>
+        /// Score of the team that Defense returns.
+        /// </summary>
+        [JsonIgnore]
+        public int? DefenseScore => this.HomeTeamIsOnDefense ? this.HomeTeamScore : this.AwayTeamScore;
+
+        /// <summary>
+        /// OffenseScore minus DefenseScore, negative when the offense trails. Null when either
+        /// score is missing, or when HomeTeamSide is an unlisted code, because both scores are
+        /// then AwayTeamScore and the result would look like a tie.
+        /// </summary>
+        [JsonIgnore]
+        public int? OffenseScoreMargin
+        {
+            get
+            {
+                if (!this.HomeTeamIsOnOffense && !this.HomeTeamIsOnDefense)
+                {
+                    return null;
+                }
+
+                return this.OffenseScore - this.DefenseScore;
+            }
+        }
+
+        private bool HomeTeamIsOnOffense =>
+            (this.HomeTeamSide == "O") || (this.HomeTeamSide == "KO")
+            || (this.HomeTeamSide == "P") || (this.HomeTeamSide == "FG");
+
+        private bool HomeTeamIsOnDefense =>
+            (this.HomeTeamSide == "D") || (this.HomeTeamSide == "KR")
+            || (this.HomeTeamSide == "PR") || (this.HomeTeamSide == "FGB");
     }
 }
